Choices on the customize screen are written into the save the moment they are made, and there is no way to back out of them. A player who tries a different hair, face, cloth or weapon and then changes their mind has to restore every slot by hand. A second problem: if the shared cloth/weapon dropdown is open when the player leaves the screen, it stays visible over the next menu. The customize screen should let the player discard everything changed since entering it, report whether anything has changed, and never leave the dropdown showing after exit.

Today the customize screen has no notion of a session. `ChangeMenu("Customize")` only sets `ready`, fires the `ToCustomize` trigger and updates `Menu`. From then on every pick lands in `Virtual.Save.GarantedSave` at once. `SaveChange` writes the cloth or weapon name straight into `Cloths[dropId + 2]` or `Weapons[dropId]`. `LateUpdate` copies `Hairs[curHair]` and `Faces[curFace]` into `Cloths[0]` and `Cloths[1]` on every frame the screen is open, and its comment says so directly: the changes reach GarantedSave "without any confirm step". Nothing records what the loadout looked like before, so nothing can be undone.

The dropdown problem has a separate cause. `dropDownShowed` is only pushed onto `DropDown.gameObject` inside the `Menu == CurMainMenu.Customize` branch of `LateUpdate`. Suppose the player opens slot 1, so `ShowDropDown(1)` sets `dropDownShowed` to true and the object becomes active. If they then press a button that calls `ChangeMenu("Menu")`, `Menu` becomes `Menu`, the customize branch stops running, and nothing ever deactivates the dropdown. It stays on top of the main menu. `ChangeMenu` never touches `dropDownShowed` either, so the stale flag is still set when the player comes back.

Both issues belong to the same missing idea: entering and leaving the customize screen should be real events. On entry I take a snapshot of the current look and loadout. On exit I close the dropdown and drop the snapshot. While the screen is open, the snapshot can be compared with the live save or copied back into it.

I considered a different approach. The screen could stop writing into GarantedSave during the session and collect pending choices until a confirm step. That would change when other code sees the new values, and the save is probably read elsewhere as the current equipment. It would also mean rewriting `SaveChange` and the per-frame hair and face write. Snapshot-and-restore keeps the write-through behaviour exactly as it is: everything that reads GarantedSave still sees the same values at the same time. The only new thing is that a copy exists and can be put back. Leaving the screen in the normal way still keeps the choices, as it does today.

The snapshot holds copies of `Cloths` and `Weapons` plus `curHair` and `curFace`. I copy the collections into `List<string>`, because `SaveChange` keeps writing into the live ones and the snapshot must not follow those writes. Building the list from the sequence works whatever collection type the save record uses, and restoring through the indexer avoids replacing the save's own arrays, which other code may hold references to. The hair and face indexes must be stored too. `LateUpdate` regenerates `Cloths[0]` and `Cloths[1]` from them every frame, so restoring only the names would be overwritten on the very next frame while `curHair` still pointed at the new choice.

Take a save whose `Cloths` start as {"Hair1", "Face1", "Shirt", ...}, with `Hairs` = {"Hair1", "Hair2", "Hair3"}. The player enters customize and calls `ChangeHair(1)`, so `curHair` goes from 0 to 1 and the next `LateUpdate` writes "Hair2". They then pick "Jacket" for cloth slot 0, and `SaveChange` stores it at `Cloths[2]`. Today that state is final. After the change, reverting puts {"Hair1", "Face1", "Shirt", ...} back, sets `curHair` to 0, and the next frame writes "Hair1" again, which matches.

For the change check I compare `curHair` and `curFace` with their snapshot values, and compare `Cloths` only from index 2 onward. Comparing indexes 0 and 1 by name would give a false positive. If the saved hair name is not in `Hairs`, `GetHairId` falls back to 0, and the first `LateUpdate` on the screen replaces the unknown name with `Hairs[0]` even though the player did nothing. Comparing indexes avoids that case and still notices a hair change made earlier in the same frame, before `LateUpdate` has copied it. Weapons are compared one by one across the whole snapshot.

I also considered normalising `Cloths[0]` and `Cloths[1]` when the snapshot is taken. I rejected it because it would change the save at the moment `ChangeMenu("Customize")` is called instead of on the next frame. The example that enters customize, changes the hair and prints `Cloths` would then print something different.

The snapshot is taken in the `Customize` case of `ChangeMenu`, but only when `Menu` is not already `Customize`. Re-selecting the screen while on it must not move the baseline to the half-edited state. A menu can also start directly on the customize screen, since `Menu` is a public inspector field. In that case `ChangeMenu` is never called on the way in, so `Start` takes the snapshot after `curHair` and `curFace` are resolved.

Leaving is handled once, just before `Menu = m`. If the old value is `Customize` and the new one is anything else, the dropdown is closed, its GameObject is deactivated directly, and the snapshot is cleared. Deactivating there, rather than adding an else branch in `LateUpdate`, means other screens do not touch the dropdown every frame. The exit check also catches `Top` and `Achivement`, because `Menu` is updated for those too. Clearing the snapshot makes a later revert a no-op and makes the change check return false outside the screen.

Reverting while the dropdown is open would leave it listing the discarded selection. So revert also clears `dropDownShowed`, and `LateUpdate` hides the dropdown on the next frame because the screen is still open. `dropId` and `WeaponChange` stay as they are. The next `ShowDropDown` or `ShowWeaponDropDown` call sets both anyway.

The UI needs three public entry points. `RevertCustomize` restores the snapshot and stays on the screen. `CancelCustomize` restores and then goes to `Menu` through `ChangeMenu`, so the animator trigger, `PlayerReady` and the exit path behave as they do for any other navigation. `HasCustomizeChanges` lets a button or prompt decide whether to ask. I also add an optional `RevertButton` that `LateUpdate` makes interactable only while something differs. It is null-checked because existing scenes do not assign it.

The comments that this makes false are fixed: the file header, the `dropDownShowed` summary, the "without any confirm step" note in `LateUpdate` and the `ChangeMenu` summary. The existing callers keep their behaviour. `ChangeMenu("Customize")` still fires the same trigger and shows `PlayerReady`, `ChangeHair` still moves the index, and `Cloths` is not modified when the screen is entered.

Tests should check the following. A revert after `ChangeHair`, `ChangeFace` and a `SaveChange` restores every `Cloths` and `Weapons` entry and both indexes. `HasCustomizeChanges` is false right after entering, even when the saved hair name is unknown. Re-entering customize while already on it keeps the first baseline. Leaving with the dropdown open deactivates it. After a normal exit, a revert changes nothing.

@@ -5,7 +5,9 @@
  * face at index 1, and one entry per cloth slot from index 2. One shared dropdown serves both
  * cloth and weapon slots. ShowDropDown or ShowWeaponDropDown fills it and sets dropId and
  * WeaponChange, and SaveChange later reads those to know where the chosen index goes. LateUpdate
- * refreshes customize icons and quality highlights every frame.
+ * refreshes customize icons and quality highlights every frame. Entering the customize screen takes
+ * a snapshot of the look and loadout so the session can be reverted, and leaving the screen closes
+ * the shared dropdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
     public Shop shop;
     public Droper DropDown;
     /// <summary>
-    /// Toggled by the two Show methods and applied to the dropdown's GameObject in LateUpdate.
+    /// Toggled by the two Show methods and applied to the dropdown's GameObject in LateUpdate while
+    /// the customize screen is open. Reverting or leaving the screen clears it.
     /// </summary>
     bool dropDownShowed;
     int dropId;
@@ -65,6 +68,23 @@
     /// dropId is a weapon slot or a cloth slot.
     /// </summary>
     bool WeaponChange;
+    /// <summary>
+    /// Copies of GarantedSave.Cloths and GarantedSave.Weapons taken when the customize screen is
+    /// entered, so RevertCustomize can put them back. Null while the screen is not open.
+    /// </summary>
+    List<string> customizeCloths;
+    List<string> customizeWeapons;
+    /// <summary>
+    /// curHair and curFace at the same moment. LateUpdate rewrites Cloths[0] and Cloths[1] from
+    /// these indexes, so restoring only the names would not last a frame.
+    /// </summary>
+    int customizeHair;
+    int customizeFace;
+    /// <summary>
+    /// Optional button that discards customize changes. LateUpdate makes it interactable only
+    /// while something differs from the snapshot.
+    /// </summary>
+    public Button RevertButton;
 
     /// <summary>
     /// Calling again for the slot already open closes the dropdown. Any other slot, or a closed
@@ -200,6 +220,12 @@
         // to index 0.
         curHair = GetHairId(Virtual.Save.GarantedSave.Cloths[0]);
         curFace = GetFaceId(Virtual.Save.GarantedSave.Cloths[1]);
+        // A menu that starts on the customize screen never goes through ChangeMenu on the way in,
+        // so it takes its snapshot here.
+        if (Menu == CurMainMenu.Customize)
+        {
+            BeginCustomize();
+        }
         // Runs on first launch only, where the Started flag records that defaults were written and
         // sets sensitivity to 1.5. The 2 passed to GetFloat applies only if the key is still
         // missing.
@@ -346,10 +372,14 @@
                     WeaponChangers[i].Image.sprite = null;
                 }
             }
-            // Written every frame, so hair and face changes reach GarantedSave without any confirm
-            // step.
+            // Written every frame, so hair and face changes reach GarantedSave at once.
+            // RevertCustomize can still undo them until the screen is left.
             Virtual.Save.GarantedSave.Cloths[0] = Hairs[curHair];
             Virtual.Save.GarantedSave.Cloths[1] = Faces[curFace];
+            if (RevertButton != null)
+            {
+                RevertButton.interactable = HasCustomizeChanges();
+            }
         }
 
         // Highlights the active quality level, drawing only levels 0, 1 and 2.
@@ -369,7 +399,9 @@
     /// <summary>
     /// Takes the enum member's name as a string, and Enum.Parse throws if the name is not a
     /// CurMainMenu member. Menu is updated in every case, including Top and Achivement, which only
-    /// open native screens.
+    /// open native screens. Entering Customize from another screen takes the snapshot that
+    /// RevertCustomize restores. Leaving Customize for any other value keeps the choices, closes
+    /// the shared dropdown and drops the snapshot.
     /// </summary>
     public void ChangeMenu(string NewMenu)
     {
@@ -392,6 +424,12 @@
             case CurMainMenu.Customize:
                 // Only the customize screen shows PlayerReady.
                 ready = true;
+                // Re-selecting the screen while already on it keeps the first snapshot, so the
+                // baseline does not move to a half-edited state.
+                if (Menu != CurMainMenu.Customize)
+                {
+                    BeginCustomize();
+                }
                 animator.SetTrigger("ToCustomize");
                 break;
             case CurMainMenu.Top:
@@ -413,6 +451,10 @@
                 Application.Quit();
                 break;
         }
+        if (Menu == CurMainMenu.Customize && m != CurMainMenu.Customize)
+        {
+            EndCustomize();
+        }
         Menu = m;
         PlayerReady.SetActive(ready);
     }
@@ -507,6 +549,99 @@
     }
 
     /// <summary>
+    /// Takes the snapshot that RevertCustomize restores. The collections are copied so later
+    /// writes into GarantedSave do not reach the snapshot.
+    /// </summary>
+    void BeginCustomize()
+    {
+        customizeCloths = new List<string>(Virtual.Save.GarantedSave.Cloths);
+        customizeWeapons = new List<string>(Virtual.Save.GarantedSave.Weapons);
+        customizeHair = curHair;
+        customizeFace = curFace;
+    }
+
+    /// <summary>
+    /// Runs when ChangeMenu leaves the customize screen. The choices are kept. The dropdown is
+    /// closed and hidden here because LateUpdate only applies dropDownShowed while on the customize
+    /// screen and would otherwise leave it visible over the next screen.
+    /// </summary>
+    void EndCustomize()
+    {
+        dropDownShowed = false;
+        DropDown.gameObject.SetActive(false);
+        customizeCloths = null;
+        customizeWeapons = null;
+    }
+
+    /// <summary>
+    /// True while the customize screen is open and hair, face, a cloth slot or a weapon slot
+    /// differs from the snapshot taken on entry. Always false outside the screen.
+    /// </summary>
+    public bool HasCustomizeChanges()
+    {
+        if (customizeCloths == null)
+        {
+            return false;
+        }
+        if (curHair != customizeHair || curFace != customizeFace)
+        {
+            return true;
+        }
+        // Indexes 0 and 1 are compared through curHair and curFace instead. LateUpdate rewrites
+        // them, so a saved name missing from Hairs or Faces would otherwise count as a change.
+        for (int i = 2; i < customizeCloths.Count; i++)
+        {
+            if (Virtual.Save.GarantedSave.Cloths[i] != customizeCloths[i])
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < customizeWeapons.Count; i++)
+        {
+            if (Virtual.Save.GarantedSave.Weapons[i] != customizeWeapons[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts hair, face, every cloth slot and every weapon slot back to how they were when the
+    /// customize screen was entered, and stays on the screen. Does nothing outside the screen.
+    /// </summary>
+    public void RevertCustomize()
+    {
+        if (customizeCloths == null)
+        {
+            return;
+        }
+        for (int i = 0; i < customizeCloths.Count; i++)
+        {
+            Virtual.Save.GarantedSave.Cloths[i] = customizeCloths[i];
+        }
+        for (int i = 0; i < customizeWeapons.Count; i++)
+        {
+            Virtual.Save.GarantedSave.Weapons[i] = customizeWeapons[i];
+        }
+        curHair = customizeHair;
+        curFace = customizeFace;
+        // An open dropdown would still list the discarded choice, so it is closed instead of being
+        // left out of step with its slot.
+        dropDownShowed = false;
+    }
+
+    /// <summary>
+    /// Discards the customize session and returns to the main menu through ChangeMenu, so the
+    /// animator trigger and PlayerReady behave as for any other navigation.
+    /// </summary>
+    public void CancelCustomize()
+    {
+        RevertCustomize();
+        ChangeMenu("Menu");
+    }
+
+    /// <summary>
     /// Loads the mission scene asynchronously and copies progress (0 to 1) into the loading bar
     /// fill once per frame until the operation reports done.
     /// </summary>
